The filter select panel repeats itself in ways that make it easy to get wrong. Counting and selecting each work out the chosen object type for themselves, while the property dropdowns are shown or hidden by comparing against bare 0 and 1. The two object searches, the start-or-end checks for flowpaths and the per-control refresh callbacks are all near copies. Please tidy this so that each rule is stated once and a new property or object type needs only a small addition. Counts, selection, label texts and dropdown visibility must stay exactly as they are.

The panel does one job through two doors. RefreshPanel counts the objects that pass the filter and SelectBtnClickHandler marks them selected, and both go through FindObjects. The behaviour is sound as far as I can read it. What bothers me is how many times the same small decisions are written out, and that one of them is written in two different notations.

That one is the object type. The click handler and the count label each cast _objectTypeDropdown.Value to ObjectType before passing it on. Two lines further down, RefreshPanel compares the same raw value with 1 and 0 to decide which property dropdown is visible, and it needs a comment to explain that 1 means flowpaths and 0 means nodes. If somebody reorders the "Nodes", "Flowpaths" list together with the enum, the casts follow and the literals do not, so the panel would count nodes while offering the flow properties.

I want a single private property, SelectedObjectType, that does the cast, and everything else asks it. Visibility then reads as a comparison with ObjectType.Flowpath and ObjectType.Node. With index 1, the present lines activate the flow dropdown because 1 == 1 and hide the node dropdown because 1 == 0 is false. With the property, index 1 becomes ObjectType.Flowpath, so the first comparison is true and the second is false. Index 0 gives the mirror image in both forms.

Once that property exists, the parameter on FindObjects carries no information, because both callers pass exactly the current dropdown choice. I drop it and let the method read the property into a local called objectType. Keeping that local name is deliberate: the default arm throws an ArgumentOutOfRangeException built from nameof(objectType) and the value, and this way the exception carries the same parameter name and the same value as today.

Inside FindObjects, the two arms are the same chain with a different type and predicate: OfType, Where, Cast to ISelectable, ToList. I move that chain into a small generic method, FindMatching, which takes the predicate. Each arm then names only its type and its filter. The steps and their order are unchanged, so the resulting list has the same elements in the same sequence, and it is still built afresh on every call.

I make FindMatching an instance method and not a static one. Selector may be a type with a static member or something the panel inherits, and an instance method compiles in either case. I also pass the type argument explicitly instead of relying on inference from a method group, which is uneven between compiler versions and would make the arms harder to read anyway.

The flowpath filter has its own repetition. Four of its six arms call FilterValue on a start value, then on the matching end value, joined with ||. The rule that one passing end is enough is therefore stated four times, and a fifth per-end property would mean stating it again, with the chance of typing Start twice or using && by mistake. A helper called EitherEndPasses takes the two numbers and holds that rule once. PathLength and StockMaterial are single values, so they keep calling FilterValue directly.

Take a flowpath with thickness 1 at the start and 3 at the end, and a filter of greater than 2. Today the Thickness arm evaluates FilterValue(1), which is false, then FilterValue(3), which is true, and the flowpath matches. Through the helper, the same two calls happen in the same order with the same answer. With thicknesses 1 and 2 under that filter both calls are false, and the flowpath is left out before and after.

There is one subtle difference. With the || written inline, the end value is not read when the start already passes; with a helper taking two floats, both are read before the call. These look like plain stored values, so reading one more should cost nothing and change nothing. It would matter only if End could be missing, and in that case the present expression already fails as soon as the start value does not pass. Whether a flowpath in the selectables can ever lack an end still deserves a quick check before this goes in.

I considered having both filters produce a sequence of numbers and applying the comparison in one shared place. It would fold the node and flow rules together, but it allocates a sequence per object on each refresh and leans on the exact numeric types of the end parameters, where today an implicit conversion to float is enough. Passing floats into a helper keeps that conversion as it is. Merging the two property enums is also tempting, since the first four node arms have flow counterparts, but the dropdown entries come from the enum types, so that would disturb what the user sees.

For route nodes the repetition is milder: each of the four arms calls node.GetAllEndParameters() before its Any. I fetch the end parameters once ahead of the switch, and each arm is left with only the property it tests. For a valid choice the method is still called once per node. A node without end parameters still yields false, because Any over nothing is false.

The last bit is noise in BuildGeneralTab. Five controls each take a block lambda of four lines whose only content is RefreshPanel(). I write them as expression lambdas. Since RefreshPanel returns void, the lambda still fits only a delegate without a return value, so no different overload can be picked. I did think about a shared handler method, but the controls probably hand over different value types, an index for the dropdowns and a number for the input, so one method group would need either generics or several overloads to save almost nothing.

The comment on RefreshPanel has to change with the code, because its remark about index 1 and index 0 no longer describes anything there; it should say that only the dropdown of the chosen type is shown. Outside this class nothing needs to follow. The program binds the panel by its type in the installer and holds it in a private field of the designer's input class, and every member I touch is private, so neither can tell the difference.

A test, if the panel can be built in a test scene, should pin the results and not the structure. For each object type, the label should read "Filtered Amount: " followed by the number of matches, and only the matching property dropdown should be active. A flowpath passing only at its start, one passing only at its end and one passing at neither cover the either-end rule, and a node without end parameters should never be counted. Pressing the select button should mark exactly the counted objects and leave an earlier, non-matching selection alone.

@@ -26,6 +26,11 @@
         private PanelDropdown _routeNodePropertyDropdown;
 
         /// <summary>
+        /// The only place that turns the object type dropdown index into an ObjectType.
+        /// </summary>
+        private ObjectType SelectedObjectType => (ObjectType)_objectTypeDropdown.Value;
+
+        /// <summary>
         /// Order must match the "Nodes", "Flowpaths" list, since the dropdown index is cast to this
         /// enum.
         /// </summary>
@@ -87,33 +92,18 @@
             // Every control calls RefreshPanel on change, so the count always follows the current
             // filter.
             _objectTypeDropdown = CreateDropdown(contentArea, "Object Type", new List<string> {"Nodes", "Flowpaths"},
-                value =>
-                {
-                    RefreshPanel();
-                });
+                value => RefreshPanel());
             
             _flowPropertyDropdown = CreateDropdown(contentArea, "Flow Property", typeof(FlowFilterProperty),
-                value =>
-                {
-                    RefreshPanel();
-                });
+                value => RefreshPanel());
 
             _routeNodePropertyDropdown = CreateDropdown(contentArea, "Node Property", typeof(RouteNodeFilterProperty),
-                value =>
-                {
-                    RefreshPanel();
-                });
+                value => RefreshPanel());
 
             _filterTypeDropdown = CreateDropdown(contentArea, "Filter Type",
-                new List<string> {"<", "<=", "==", "!=", ">=", ">"}, value =>
-                {
-                    RefreshPanel();
-                });
-
-            _filterAmountInput = CreateInputField(contentArea, "Filter", value =>
-            {
-                RefreshPanel();
-            });
+                new List<string> {"<", "<=", "==", "!=", ">=", ">"}, value => RefreshPanel());
+
+            _filterAmountInput = CreateInputField(contentArea, "Filter", value => RefreshPanel());
 
             _amountFoundText = CreateText(contentArea, "Objects found: 0");
             
@@ -126,33 +116,46 @@
         /// </summary>
         private void SelectBtnClickHandler()
         {
-            var results = FindObjects((ObjectType)_objectTypeDropdown.Value);
-            results.ForEach(o => o.IsSelected = true);
-        }
-
-        /// <summary>
-        /// The count label replaces the initial "Objects found: 0" text; index 1 is flowpaths and 0
-        /// is nodes.
+            FindObjects().ForEach(o => o.IsSelected = true);
+        }
+
+        /// <summary>
+        /// The count label replaces the initial "Objects found: 0" text; only the property dropdown
+        /// of the chosen object type is shown.
         /// </summary>
         private void RefreshPanel()
         {
-            _amountFoundText.Label = "Filtered Amount: " + FindObjects((ObjectType)_objectTypeDropdown.Value).Count;
-            _flowPropertyDropdown.SetActive(_objectTypeDropdown.Value == 1);
-            _routeNodePropertyDropdown.SetActive(_objectTypeDropdown.Value == 0);
+            _amountFoundText.Label = "Filtered Amount: " + FindObjects().Count;
+            _flowPropertyDropdown.SetActive(SelectedObjectType == ObjectType.Flowpath);
+            _routeNodePropertyDropdown.SetActive(SelectedObjectType == ObjectType.Node);
         }
 
         /// <summary>
         /// Builds a new list on each call, so the count and the selection always reflect the
         /// current scene.
         /// </summary>
-        private List<ISelectable> FindObjects(ObjectType objectType)
-        {
+        private List<ISelectable> FindObjects()
+        {
+            var objectType = SelectedObjectType;
             return objectType switch
             {
-                ObjectType.Node => Selector.AllSelectables.OfType<RouteNodes.RouteNode>().Where(FilterRouteNodeProperty).Cast<ISelectable>().ToList(),
-                ObjectType.Flowpath => Selector.AllSelectables.OfType<IFlowpath>().Where(FilterFlowProperty).Cast<ISelectable>().ToList(),
+                ObjectType.Node => FindMatching<RouteNodes.RouteNode>(FilterRouteNodeProperty),
+                ObjectType.Flowpath => FindMatching<IFlowpath>(FilterFlowProperty),
                 _ => throw new ArgumentOutOfRangeException(nameof(objectType), objectType, null)
             };
+        }
+
+        /// <summary>
+        /// Lists every selectable of the given type that passes the filter, in the order of
+        /// Selector.AllSelectables.
+        /// </summary>
+        private List<ISelectable> FindMatching<T>(Func<T, bool> filter)
+        {
+            return Selector.AllSelectables
+                .OfType<T>()
+                .Where(filter)
+                .Cast<ISelectable>()
+                .ToList();
         }
 
         /// <summary>
@@ -164,14 +167,14 @@
         {
             return (FlowFilterProperty)_flowPropertyDropdown.Value switch
             {
-                FlowFilterProperty.CrosssectionX => FilterValue(flowpath.Start.CrossSectionX) ||
-                                                    FilterValue(flowpath.End.CrossSectionX),
-                FlowFilterProperty.CrosssectionY => FilterValue(flowpath.Start.CrossSectionY) ||
-                                                    FilterValue(flowpath.End.CrossSectionY),
+                FlowFilterProperty.CrosssectionX =>
+                    EitherEndPasses(flowpath.Start.CrossSectionX, flowpath.End.CrossSectionX),
+                FlowFilterProperty.CrosssectionY =>
+                    EitherEndPasses(flowpath.Start.CrossSectionY, flowpath.End.CrossSectionY),
                 FlowFilterProperty.Thickness =>
-                    FilterValue(flowpath.Start.Thickness) || FilterValue(flowpath.End.Thickness),
+                    EitherEndPasses(flowpath.Start.Thickness, flowpath.End.Thickness),
                 FlowFilterProperty.FilletRadius =>
-                    FilterValue(flowpath.Start.FilletRadius) || FilterValue(flowpath.End.FilletRadius),
+                    EitherEndPasses(flowpath.Start.FilletRadius, flowpath.End.FilletRadius),
                 FlowFilterProperty.Length => FilterValue((float)flowpath.PathLength),
                 FlowFilterProperty.StockMaterial => FilterValue(flowpath.StockMaterial),
                 _ => throw new ArgumentOutOfRangeException()
@@ -179,16 +182,25 @@
         }
 
         /// <summary>
+        /// One passing end is enough for a flowpath to match on a per-end property.
+        /// </summary>
+        private bool EitherEndPasses(float startValue, float endValue)
+        {
+            return FilterValue(startValue) || FilterValue(endValue);
+        }
+
+        /// <summary>
         /// A node passes if any of its end parameters does, so a node with none never matches.
         /// </summary>
         private bool FilterRouteNodeProperty(RouteNodes.RouteNode node)
         {
+            var endParameters = node.GetAllEndParameters();
             return (RouteNodeFilterProperty)_routeNodePropertyDropdown.Value switch
             {
-                RouteNodeFilterProperty.CrosssectionX => node.GetAllEndParameters().Any(ep => FilterValue(ep.CrossSectionX)),
-                RouteNodeFilterProperty.CrosssectionY => node.GetAllEndParameters().Any(ep => FilterValue(ep.CrossSectionY)),
-                RouteNodeFilterProperty.Thickness => node.GetAllEndParameters().Any(ep => FilterValue(ep.Thickness)),
-                RouteNodeFilterProperty.FilletRadius => node.GetAllEndParameters().Any(ep => FilterValue(ep.FilletRadius)),
+                RouteNodeFilterProperty.CrosssectionX => endParameters.Any(ep => FilterValue(ep.CrossSectionX)),
+                RouteNodeFilterProperty.CrosssectionY => endParameters.Any(ep => FilterValue(ep.CrossSectionY)),
+                RouteNodeFilterProperty.Thickness => endParameters.Any(ep => FilterValue(ep.Thickness)),
+                RouteNodeFilterProperty.FilletRadius => endParameters.Any(ep => FilterValue(ep.FilletRadius)),
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
